A shipping method can hold a link to a region or tax that no longer exists. Today Regions and Taxes then contain an empty element, and choosing a new set of regions or taxes can fail with a NullReferenceException. A dead region link also satisfies the at-least-one-region rule. Dead links should be left out of both lists, not block a new selection, and not count as a region.

Regions and Taxes both turn link rows into objects through item.Region and item.Tax. The link row stores only an id, so that property is probably a catalogue lookup which gives null once the region or tax is gone; I still have to check that it returns null and does not throw. The getters never consider this case. They size the array by LiveRowCount and copy whatever each row that is not deleted returns, so a dead link becomes a null element. The setters look for an existing link with shippingRegion.Region.Equals(t) and shippingTax.Tax.Equals(t), which dereference that same null.

Take a shipping with two live rows, X first and A second, where X resolves to nothing. Reading Regions now gives an array of length 2, holding null and A. Assigning an array that holds only A reaches row X first in the matching loop and throws a NullReferenceException. With the new code the getter returns an array holding only A, and the matching loop evaluates A.Equals(null), which should be false, moves on to row A and finds it. If the rows are stored in the other order, the present loop breaks at A and never touches X, so the failure depends on row order and on whether a newly selected region forces a full scan. The shipping editor assigns both Regions and Taxes, so a user can run into this while editing an otherwise healthy shipping.

In the setters I only turn the comparison round, to t.Equals(...). A row with no region or tax then fails to match instead of throwing, while reviving a deleted row works as before. Skipping such rows with a separate null test would also work, but it adds a branch for something the comparison can answer by itself. I considered comparing ids, but that replaces the entities' own Equals with another definition of sameness, which this problem does not need.

In the getters the number of usable rows is no longer LiveRowCount, so a fixed array would leave null slots at the end. I collect the objects in an ArrayList and convert it to Region[] or Tax[], which keeps the return types and the row order. Reading does not touch the dead row itself: it is only left out of the result.

One consequence is deliberate. Validate tests Regions.Length==0, so a shipping whose only live link is dead has length 1 today and passes, but will have length 0 and get ShippingMustHaveRegionException unless it is marked deleted. That fits the rule, since such a shipping serves no region, and the comment there has to say so. Tests should cover a dead row before and after a valid one for both regions and taxes, a selection that adds a new region beside a dead row, and validation with only a dead region link.

@@ -279,8 +279,9 @@
 				throw new PropertyMustBeGraterOrEqualZerro("FreeOverAmountPrice",this);
 			}
 
-			// Regions counts only non-deleted rows, so a shipping whose region links were all
-			// removed fails validation unless it is itself marked deleted.
+			// Regions holds only non-deleted rows whose region still exists, so a shipping whose
+			// region links were all removed or lead nowhere fails validation unless it is itself
+			// marked deleted.
 			if(Regions.Length==0 && Status!= EntityStatus.Deleted)
 			{
 				throw new ShippingMustHaveRegionException();
@@ -325,25 +326,24 @@
 		}
 
 		/// <summary>
-		/// The array is sized by LiveRowCount and filled only from non-deleted rows, so the getter
-		/// relies on LiveRowCount counting exactly those rows.
+		/// The array is filled only from non-deleted rows whose region still exists, so it can be
+		/// shorter than LiveRowCount and never contains null. A row left out here stays in the
+		/// collection.
 		/// </summary>
 		[StorageAttributeState(StorageState.NotStorable)]
 		public Region[] Regions
 		{
 			get
 			{
-				Region[] result = new Region[ShippingRegionCollection.LiveRowCount];
-				int i=0;
+				ArrayList result = new ArrayList();
 				foreach(ShippingRegion item in ShippingRegionCollection.Rows)
 				{
-					if(item.Status!=EntityStatus.Deleted)
-					{
-						result[i]=item.Region;
-						i++;
-					}
-				}
-				return result;
+					if(item.Status!=EntityStatus.Deleted && item.Region!=null)
+					{
+						result.Add(item.Region);
+					}
+				}
+				return (Region[])result.ToArray(typeof(Region));
 			}
 			set
 			{
@@ -374,7 +374,8 @@
 					bool found=false;
 					foreach(ShippingRegion shippingRegion in ShippingRegionCollection.Rows)
 					{
-						if(shippingRegion.Region.Equals(t))
+						// The row's region is null when it no longer exists, so t does the comparing.
+						if(t.Equals(shippingRegion.Region))
 						{
 							found=true;
 							if(shippingRegion.Status==EntityStatus.Deleted)
@@ -415,17 +416,15 @@
 		{
 			get
 			{
-				Tax[] result = new Tax[ShippingTaxCollection.LiveRowCount];
-				int i=0;
+				ArrayList result = new ArrayList();
 				foreach(ShippingTax item in ShippingTaxCollection.Rows)
 				{
-					if(item.Status!=EntityStatus.Deleted)
-					{
-						result[i]=item.Tax;
-						i++;
-					}
-				}
-				return result;
+					if(item.Status!=EntityStatus.Deleted && item.Tax!=null)
+					{
+						result.Add(item.Tax);
+					}
+				}
+				return (Tax[])result.ToArray(typeof(Tax));
 			}
 			set
 			{
@@ -451,7 +450,7 @@
 					bool found=false;
 					foreach(ShippingTax shippingTax in ShippingTaxCollection.Rows)
 					{
-						if(shippingTax.Tax.Equals(t))
+						if(t.Equals(shippingTax.Tax))
 						{
 							found=true;
 							if(shippingTax.Status==EntityStatus.Deleted)
